Script clients that drive the THD+N measurement late-bound over COM have no view of the enum types, so they must choose the notch tuning mode, noise weighting, lowpass type and highpass type with bare numbers. Such scripts are hard to read, and a wrong number is handed on without complaint.

Let these four choices also be read and written as text, using the enum member names in any letter case, each under the existing property's name with "Name" appended. An unknown name should fail with an error that lists the accepted names and leave the setting alone. The existing numeric properties must behave as they do now.

The four choices that shape a THD+N reading here are NotchTuningMode, NoiseWeighting, LowpassFilterType and HighpassFilterType. Each is a property of an enum type whose getter and setter do a plain numeric cast to and from the inner measurement's enum. For a compiled client with the type library at hand that is fine, since it can write the member name in its source. A late-bound script has only the property, and the enum reaches it as an integer. It can read that integer and assign one, but nothing on this object tells it what the integer means.

The cast also means a slip goes unnoticed at this level. If a script assigns 99 to LowpassFilterType and no member has that value, the setter still casts 99 and passes it to Instance. Whether the inner object objects is its own affair and would need checking. The comments on these properties state this pass-through openly, so I treat it as settled behaviour for the numeric route and do not tighten it. Someone may rely on passing a value the wrapper has no name for.

What I want is a second route next to each of the four: NotchTuningModeName, NoiseWeightingName, LowpassFilterTypeName and HighpassFilterTypeName, all strings. The getter is the existing property followed by ToString, and the setter turns the text into the enum value and assigns the existing property. Building on those properties keeps one cast per direction for each setting, so the numeric and text views cannot drift apart. I prefer properties to one general method taking a setting name and a value name, because that would add a second string to mistype.

Parsing deserves some care. Enum.Parse on its own accepts digits and comma-separated lists, so "99" would slip through and recreate the very problem the text route is meant to remove. I therefore compare the text against Enum.GetNames first, ignoring case, and call Enum.Parse only on a name that matched. Ignoring case suits script languages that ignore it themselves. It would matter only if two members differed in case alone, which is improbable for filter types.

With that in place, assigning "99" to LowpassFilterTypeName throws an ArgumentException saying that '99' is not a MeasurementLowpassFilterType name, followed by the names that are. Assigning whatever the getter returned for a named value, even lowercased, selects the same member. Null and the empty string match nothing and take the same error path. The exception is raised before the enum property is assigned, so Instance is not written and the earlier choice stands. Listing the names in the message also gives a script author a way to discover them.

One asymmetry remains. If the inner measurement holds a value the wrapper enum has no name for, ToString yields its digits, so the getter returns "99" and assigning that back is refused. I accept this rather than open the setter to numbers, since a script that must restore such a value can save and restore the numeric property. The comment on the first of the text properties should say so.

The application object hands out a fresh ThdNMeasurement on every read of ThdN, so anything remembered in the wrapper would be lost between two reads. The new properties hold no state and are unaffected. They do widen the public COM surface, so clients bound early to a type library probably need it regenerated, while clients that look members up by name carry on. The header comment should also mention the text route, as it describes how enum values travel.

Tests should use a fake inner measurement and cover all four settings. For each, every name from Enum.GetNames should set the matching value, in its own case and in lower case, and read back as the declared name. An unknown name, "99", an empty string and null should each throw ArgumentException with the inner setter never called. A last check should assign an unnamed number through the numeric property, confirm it still arrives unchanged, and confirm the text getter shows its digits.

@@ -4,7 +4,9 @@
  * counterparts. Object-valued members come back wrapped in the matching API3 types, built anew on
  * each access. Results are read through the MeterGraph and VerticalBarGraph members, while setup
  * goes through the input range, filter, notch, settling and generator members. Stored data is
- * addressed by a SourceDataType together with an index.
+ * addressed by a SourceDataType together with an index. The notch tuning, noise weighting, lowpass
+ * and highpass choices can also be read and written by enum member name, for script clients that
+ * cannot see the enum types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,11 @@
         /// passed on unchanged.
         /// </summary>
         public FilterTuningType NotchTuningMode { get { return (FilterTuningType)Instance.NotchTuningMode; } set { Instance.NotchTuningMode = (DalleVex.API.FilterTuningType)value; } }
+        /// <summary>
+        /// NotchTuningMode as a member name, in any letter case when set. An unnamed value reads as
+        /// its digits, but only names can be set; anything else throws ArgumentException.
+        /// </summary>
+        public string NotchTuningModeName { get { return NotchTuningMode.ToString(); } set { NotchTuningMode = ParseName<FilterTuningType>(value); } }
         public DoubleSetting NotchFilterFrequency { get { return new DoubleSetting(Instance.NotchFilterFrequency); } }
 
         //IMeasurement
@@ -110,6 +117,10 @@
 
         //INoiseWeightingMeasurement
         public WeightingFilterType NoiseWeighting { get { return (WeightingFilterType)Instance.NoiseWeighting; } set { Instance.NoiseWeighting = (DalleVex.API.WeightingFilterType)value; } }
+        /// <summary>
+        /// NoiseWeighting as a member name, under the same rules as NotchTuningModeName.
+        /// </summary>
+        public string NoiseWeightingName { get { return NoiseWeighting.ToString(); } set { NoiseWeighting = ParseName<WeightingFilterType>(value); } }
 
         //ILowpassFilterMeasurement
         public DoubleSetting LowpassFilterFrequency { get { return new DoubleSetting(Instance.LowpassFilterFrequency); } }
@@ -118,6 +129,10 @@
         /// defined member.
         /// </summary>
         public MeasurementLowpassFilterType LowpassFilterType { get { return (MeasurementLowpassFilterType)Instance.LowpassFilterType; } set { Instance.LowpassFilterType = (DalleVex.API.MeasurementLowpassFilterType)value; } }
+        /// <summary>
+        /// LowpassFilterType as a member name, under the same rules as NotchTuningModeName.
+        /// </summary>
+        public string LowpassFilterTypeName { get { return LowpassFilterType.ToString(); } set { LowpassFilterType = ParseName<MeasurementLowpassFilterType>(value); } }
 
         //IHighpassFilterMeasurement
         public DoubleSetting HighpassFilterFrequency { get { return new DoubleSetting(Instance.HighpassFilterFrequency); } }
@@ -126,5 +141,26 @@
         /// unnamed values.
         /// </summary>
         public MeasurementHighpassFilterType HighpassFilterType { get { return (MeasurementHighpassFilterType)Instance.HighpassFilterType; } set { Instance.HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value; } }
+        /// <summary>
+        /// HighpassFilterType as a member name, under the same rules as NotchTuningModeName.
+        /// </summary>
+        public string HighpassFilterTypeName { get { return HighpassFilterType.ToString(); } set { HighpassFilterType = ParseName<MeasurementHighpassFilterType>(value); } }
+
+        /// <summary>
+        /// Finds the member of T called name, ignoring case. Digits and comma-separated lists, which
+        /// Enum.Parse alone would accept, are refused; the message lists the names that work.
+        /// </summary>
+        private static T ParseName<T>(string name) where T : struct
+        {
+            string[] known = Enum.GetNames(typeof(T));
+            foreach (string candidate in known)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), candidate);
+                }
+            }
+            throw new ArgumentException("'" + name + "' is not a " + typeof(T).Name + " name. Expected one of: " + string.Join(", ", known) + ".");
+        }
     }
 }
